The proxy test dialog is harder to maintain than its job warrants. Each proxy setting it receives is declared, copied and passed on one by one, so adding or reordering a setting means touching several lists that must stay in step. The closing failure text of the test log is written out separately for every way a run can fail, and the rule for the Basic authentication warning is buried in the middle of the click handler. Please remove this repetition. The constructor, the log texts and their order, and the error handling must stay exactly as they are.

The dialog takes ten constructor arguments that describe a proxy configuration. At present each one appears as a parameter, as a readonly field, as an assignment in the constructor and as an argument in the call to GetTestWebRequest. Nine of the ten fields have no purpose in the lines I am changing beyond carrying a value from the constructor to that one call. Only _authenticationType is read a second time, when the handler decides about the Basic warning.

The cost of that is practical. Several neighbouring values share a type: strUser, strPassword, strPacUrl and strHost are all strings, and bUsePac and bBypassLocal are both booleans. If someone swaps two of them in an assignment or in the call, the compiler accepts it and the dialog quietly tests the wrong configuration. Fewer hand-copied lists means fewer chances for that.

The second repetition is in the log. The same failure text is appended in the 407 case, in the default case, in the WebException handler and in the general handler. The success text is appended in one place. Every run that reaches the request ends in exactly one of two texts, yet the code expresses that as five separate statements. The pattern of appending something plus Environment.NewLine is also spelled out for each intermediate line.

For the settings I want a single readonly delegate, _createTestRequest, of type Func<string, HttpWebRequest>, built in the constructor. It closes over the constructor parameters and takes only the address, which is the one input that can differ between clicks. The handler then calls _createTestRequest(_textAddress.Text). The ten settings are named in the signature and in one call a few lines below it, which is easy to compare by eye.

I considered a small settings class instead. It would need its own ten members and ten assignments, so the copying would move and not shrink, and if the constructor took that class, callers would have to change. ProxyForm creates this dialog with separate arguments, and a test creates it with the Custom settings type and None authentication. Both rely on the present constructor signature, so it stays as it is.

The timing of the delegate matters. ProxySettings.GetInstance() sits inside the lambda body, so it is still evaluated on each click and not once when the form is built. The parameters are never reassigned in the constructor, so the captured values are as fixed as the readonly fields were. listExcludes is held by reference today and is still held by reference, so a caller that alters the list while the dialog is open would see the same effect as before.

For the log I want two small helpers. AppendLogLine appends a text and a line break. LogResult takes a boolean and appends either the success or the failure text without a line break, because the present code ends the log without one. The very first log text keeps its plain assignment, since that is what clears the log of the previous run; routing it through the appending helper would let runs pile up. The comment above it mentions the += operator for all later lines, so it needs rewording.

The switch then reduces to two steps: append the Basic warning if it applies, and report whether the status code was OK. The 407 case and the default case already end in the same failure text, and they differ only by the optional warning. I move the condition for the warning into NeedsBasicAuthWarning, which checks the status code, the authentication type and the Proxy-Authenticate header in the same order as the nested conditions do now. The header is therefore still read only for a 407 answer under Windows credentials.

Take an answer with status 200. The present lines append "OK" with a line break, enter the first case and append strProxyTestSucceeded. The new lines append "OK" with a line break, NeedsBasicAuthWarning returns false because the status is not ProxyAuthenticationRequired, and LogResult(true) appends strProxyTestSucceeded. The resulting log is identical.

Now take a response object with status 407, Windows credentials and the header "Basic realm=x". Today the log gets "ProxyAuthenticationRequired" and a line break, then strProxyBasicAuthWarning, then strProxyTestFailed directly after it. With the new lines the header lowers to "basic realm=x", which contains "basic", so the warning is appended and LogResult(false) follows with the failure text. No line break goes between the two, because the present code puts none there. With the header "Negotiate", both versions append only the failure text.

I do notice that HttpWebRequest normally raises a WebException for a 407 instead of returning the response, so that branch is probably rarely reached in practice. Showing the warning from the exception handler would change what users read, though, and that is a separate decision. Here the rule only moves and keeps its meaning. Having it in a method of its own should make such a decision easier later.

The exception handlers keep their structure. For a WebException the response is still closed first if there is one, then the status and the message are logged as two lines, then the failure text follows. A timeout, for instance, gives "Status: Timeout", the message on its own line and the failure text, before and after. The general handler still logs the failure before it shows the message box. I do not fold the two handlers together, because only the general one opens a box.

Two comments need care besides the one about +=. The opening comment says the settings are stored, and "captured" describes the delegate better. The field summary speaks of readonly copies of the arguments and has to describe the delegate instead. The removed fields are private, but the class is partial, so it is worth checking that the designer half does not refer to them; it probably deals only with controls.

A test should pin down the observable log and not the helpers, which stay private. Useful cases are a local listener answering 200, one answering with another success code such as 204, which must still end in the failure text, and a refused connection, which must show the status line, the message and the failure text. Two clicks in a row should leave only the log of the second run. Building the form through the unchanged constructor already guards the signature.

@@ -1,6 +1,6 @@
 /*
  * Dialog that checks a proxy configuration handed to its constructor by sending one test request
- * and logging each step into the read-only memo. The settings are stored unchanged and passed to
+ * and logging each step into the read-only memo. The settings are captured unchanged and passed to
  * ProxySettings.GetInstance().GetTestWebRequest on every click of the test button. The test URL is
  * read from the same singleton when the form opens and written back when the form closes, but only
  * if it parses as a Uri.
@@ -21,19 +21,11 @@
     public partial class ProxyConfigTestForm : TemplateDialogForm
     {
         /// <summary>
-        /// Readonly copies of the constructor arguments, so every click tests the same
-        /// configuration.
+        /// Builds the test request for an address. The delegate holds the constructor arguments,
+        /// so every click tests the same configuration.
         /// </summary>
-        private readonly ProxySettings.ProxySettingsType _settingsType;
+        private readonly Func<string, HttpWebRequest> _createTestRequest;
         private readonly ProxySettings.ProxyAuthenticationType _authenticationType;
-        private readonly string _strUser;
-        private readonly string _strPassword;
-        private readonly bool _bUsePac;
-        private readonly string _strPacUrl;
-        private readonly bool _bBypassLocal;
-        private readonly List<string> _listExcludes;
-        private readonly string _strHost;
-        private readonly int _iPort;
 
         public ProxyConfigTestForm(ProxySettings.ProxySettingsType settingsType, ProxySettings.ProxyAuthenticationType authenticationType, string strUser,
             string strPassword, bool bUsePac, string strPacUrl, bool bBypassLocal, List<string> listExcludes, string strHost, int iPort)
@@ -41,16 +33,9 @@
             // Must run first, because it creates _textAddress, which is filled in below.
             InitializeComponent();
 
-            _settingsType = settingsType;
             _authenticationType = authenticationType;
-            _strUser = strUser;
-            _strPassword = strPassword;
-            _bUsePac = bUsePac;
-            _strPacUrl = strPacUrl;
-            _bBypassLocal = bBypassLocal;
-            _listExcludes = listExcludes;
-            _strHost = strHost;
-            _iPort = iPort;
+            _createTestRequest = strUrl => ProxySettings.GetInstance().GetTestWebRequest(strUrl, settingsType, authenticationType, strUser, strPassword,
+                bUsePac, strPacUrl, bBypassLocal, listExcludes, strHost, iPort);
 
             _textAddress.Text = ProxySettings.GetInstance().TestUrl;
         }
@@ -66,13 +51,11 @@
                     return;
                 }
 
-                // Plain assignment clears the previous run's log; every later line appends with
-                // +=.
+                // Plain assignment clears the previous run's log; every later text is appended.
                 _textLog.Text = Properties.Resources.strProxyTestCreatingRequest + Environment.NewLine;
-                HttpWebRequest request = ProxySettings.GetInstance().GetTestWebRequest(_textAddress.Text, _settingsType, _authenticationType, _strUser, _strPassword,
-                    _bUsePac, _strPacUrl, _bBypassLocal, _listExcludes, _strHost, _iPort);
+                HttpWebRequest request = _createTestRequest(_textAddress.Text);
 
-                _textLog.Text += Properties.Resources.strProxyTestConnectionTest + Environment.NewLine;
+                AppendLogLine(Properties.Resources.strProxyTestConnectionTest);
 
                 // set timeout
                 request.Timeout = 3000;
@@ -80,33 +63,12 @@
                 // Synchronous call on the UI thread, so the form stays unresponsive for up to the
                 // 3000 ms timeout set above.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                _textLog.Text += response.StatusCode.ToString() + Environment.NewLine; ;
-                switch (response.StatusCode)
+                AppendLogLine(response.StatusCode.ToString());
+                if (NeedsBasicAuthWarning(response))
                 {
-                    case HttpStatusCode.OK:
-                        _textLog.Text += Properties.Resources.strProxyTestSucceeded;
-                        break;
-
-                    case HttpStatusCode.ProxyAuthenticationRequired:
-                        // With Windows credentials, a proxy that offers the Basic scheme gets an
-                        // extra warning before the failure text; ToLower makes the match
-                        // case-insensitive, so "Basic realm=x" counts.
-                        if (_authenticationType == ProxySettings.ProxyAuthenticationType.WindowsCredentials)
-                        {
-                            string strHeaderAuth = response.GetResponseHeader("Proxy-Authenticate");
-                            if (!string.IsNullOrEmpty(strHeaderAuth) && strHeaderAuth.ToLower().Contains("basic"))
-                            {
-                                _textLog.Text += Properties.Resources.strProxyBasicAuthWarning;
-                            }
-                        }
-
-                        _textLog.Text += Properties.Resources.strProxyTestFailed;
-                        break;
-
-                    default:
-                        _textLog.Text += Properties.Resources.strProxyTestFailed;
-                        break;
+                    _textLog.Text += Properties.Resources.strProxyBasicAuthWarning;
                 }
+                LogResult(response.StatusCode == HttpStatusCode.OK);
                 // Closing the response releases its connection for later test runs.
                 response.Close();
             }
@@ -118,16 +80,46 @@
                 {
                     wex.Response.Close();
                 }
-                _textLog.Text += "Status: " + wex.Status + Environment.NewLine;
-                _textLog.Text += wex.Message + Environment.NewLine;
-                _textLog.Text += Properties.Resources.strProxyTestFailed;
+                AppendLogLine("Status: " + wex.Status);
+                AppendLogLine(wex.Message);
+                LogResult(false);
             }
             catch (Exception ex)
             {
                 // Any other error is logged as a failure and also shown in a message box.
-                _textLog.Text += Properties.Resources.strProxyTestFailed;
+                LogResult(false);
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex);
             }
+        }
+
+        private void AppendLogLine(string strLine)
+        {
+            _textLog.Text += strLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Ends the log of one test run; the closing text carries no line break.
+        /// </summary>
+        private void LogResult(bool bSucceeded)
+        {
+            _textLog.Text += bSucceeded ? Properties.Resources.strProxyTestSucceeded : Properties.Resources.strProxyTestFailed;
+        }
+
+        /// <summary>
+        /// With Windows credentials, a proxy that offers the Basic scheme gets an extra warning
+        /// before the failure text; ToLower makes the match case-insensitive, so "Basic realm=x"
+        /// counts.
+        /// </summary>
+        private bool NeedsBasicAuthWarning(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired
+                || _authenticationType != ProxySettings.ProxyAuthenticationType.WindowsCredentials)
+            {
+                return false;
+            }
+
+            string strHeaderAuth = response.GetResponseHeader("Proxy-Authenticate");
+            return !string.IsNullOrEmpty(strHeaderAuth) && strHeaderAuth.ToLower().Contains("basic");
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
